A receiving distribution detail only means something once it names both a receiving distribution and a shipment item distribution detail. Today it can be created from the receiving distribution alone, so the other end has to be assigned afterwards, and a forgotten one leaves a half-made link that nothing on the wrapper points out.

Let callers create a detail with both ends in one step, giving the item distribution detail either as an object or by its id. Also let them ask which ends are still unset, so a screen can prompt for them before saving. Existing creation and saving must behave exactly as now.

This wrapper exists to tie two things together, a receiving distribution and a shipment item distribution detail, and each can be given by id or by object. The constructor that takes an SlShipmentReceivingDistribution fills only the first of them, through the ShipmentReceivingDistribution property. The second end is left to whoever called it, to be set in a later statement.

That is easy to get wrong because the half-filled state looks like any other instance. The object properties simply cast whatever the entity holds and return it. A caller who wants to know whether the link is whole has to look at two ids and two objects and know how to combine them. Looking only at the id is a trap when the end was given as an object, and looking only at the object is a trap in the other direction.

Take a caller who builds a detail from a parent with id 7 and stops there. Under the present lines the parent is stored, nothing is written to the item distribution detail, and the instance offers no answer about what is missing. With the new method the same instance answers LinkEnds.ShipmentItemDistributionDetail, value 2, provided the entity starts with a zero id and no object on that side, which is probably the case for a fresh one.

For the creation half I want two further constructors. Both take the parent object first, as the existing one does; one takes the item distribution detail as a wrapper, the other as an int. With the parent above and id 42, the second one stores the parent and then writes 42 to the id property, so asking for missing ends gives LinkEnds.None. That matches how a screen usually works: it holds the parent and receives the chosen detail as an id.

Both new constructors chain to the parent-only constructor, so the way the parent is stored stays in one place. I leave out a version taking two ints. Two adjacent ids of the same type are easily swapped without the compiler noticing, and the result would be a link that looks complete but points at the wrong records. A caller with two ids can still use the id properties, where each name is spelled out.

Overload resolution stays safe. The additions all have two parameters, so no existing one-argument call can bind to them. Between the two, a literal null as second argument can only mean the wrapper, since int does not accept null. In that case the object is stored as null and the end is then reported as missing, provided its id is unset too, which is the honest outcome; I see no reason to throw from the constructor.

For the question half, an end counts as set when its id is above zero or its object is not null. Either alone must be enough, because the wrapper writes only the member the caller touched and I should not rely on the entity to carry one over to the other. The case that matters most is a parent that has not been saved yet: its id is probably still 0, yet the object is there and the link is perfectly well defined. An id-only test would wrongly complain about it.

I test the id first so that the object is read only when the id does not settle the matter. The entity may load its related objects on demand, and asking about completeness should not cause a fetch when a positive id has already answered. What the entity returns for the object when the id is 0 still has to be checked; I expect null, but if it hands back an empty instance instead, the end would count as set. I also read the entity's member directly and not through the casting property, which spares building a wrapper just to compare it with null.

The answer is a flags enum and not a bool, because a prompt needs to say which side is missing, and both can be missing at once. A completely empty detail gives LinkEnds.Both, value 3, and a complete one gives None. It stays separate from ValidationResult, which holds NoPermission, Error and Success: that enum is filled by name from the entity's own result, and mixing in values the entity does not know would blur what a save outcome means.

I make it a method and keep the two per-end checks private. A new public property on a wrapper could turn up in automatically generated grid columns or in serialized output, and nobody asks for that. Other code hands these wrappers around in sequences, through FillList and through GetShipmentReceivingDistributionDetails on the parent, so it is worth keeping the set of public properties exactly as it is.

I also considered having Update refuse an incomplete link. That would change what callers get back today, and the business layer probably has its own opinion about which combinations are valid. So the new method only informs, and Update is left alone. The header comment describes the class as a whole, so it should mention this, including the fact that saving does not consult it.

Tests should pin the four combinations of missing ends, and for each end that an id alone and an object alone both count as present. A parent with id 0 passed as an object deserves its own case. For the constructors, one test each should confirm that both ends arrive in the entity, with the id variant writing the id, and one should confirm that the parent-only constructor still works and reports just the item distribution detail as missing.

@@ -3,7 +3,8 @@
  * distribution to one shipment item distribution detail, both by id and by object. It derives from
  * SlObject rather than SlAuditBase. Every property reads and writes straight through the entity
  * held in Target. Update forwards to the entity, and the implicit operators convert between
- * wrapper and entity.
+ * wrapper and entity. GetMissingEnds tells which of the two ends has neither an id nor an object
+ * yet; it only informs the caller, and Update does not consult it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         }
 
         /// <summary>
+        /// An id or an object is enough. The id is tested first, so the object is only read when
+        /// the id does not settle it.
+        /// </summary>
+        private bool HasShipmentReceivingDistribution
+        {
+            get
+            {
+                return base.Target.ShipmentReceivingDistributionId > 0
+                    || base.Target.ShipmentReceivingDistribution != null;
+            }
+        }
+
+        /// <summary>
         /// The cast turns the entity's detail object into its service-layer wrapper; nothing is
         /// cached in this class.
         /// </summary>
@@ -54,6 +68,18 @@
         {
             get { return (SlShipmentItemDistributionDetail)base.Target.ShipmentItemDistributionDetail; }
             set { base.Target.ShipmentItemDistributionDetail = value; }
+        }
+
+        /// <summary>
+        /// Same rule as for the receiving distribution: an id or an object is enough.
+        /// </summary>
+        private bool HasShipmentItemDistributionDetail
+        {
+            get
+            {
+                return base.Target.ShipmentItemDistributionDetailId > 0
+                    || base.Target.ShipmentItemDistributionDetail != null;
+            }
         }
 
         #endregion
@@ -76,6 +102,25 @@
             this.ShipmentReceivingDistribution = shipmentReceivingDistribution;
         }
 
+        /// <summary>
+        /// Builds a detail with both ends given as objects.
+        /// </summary>
+        public SlShipmentReceivingDistributionDetail(SlShipmentReceivingDistribution shipmentReceivingDistribution, SlShipmentItemDistributionDetail shipmentItemDistributionDetail)
+            : this(shipmentReceivingDistribution)
+        {
+            this.ShipmentItemDistributionDetail = shipmentItemDistributionDetail;
+        }
+
+        /// <summary>
+        /// Builds a detail under a parent object when only the id of the item distribution detail
+        /// is at hand.
+        /// </summary>
+        public SlShipmentReceivingDistributionDetail(SlShipmentReceivingDistribution shipmentReceivingDistribution, int shipmentItemDistributionDetailId)
+            : this(shipmentReceivingDistribution)
+        {
+            this.ShipmentItemDistributionDetailId = shipmentItemDistributionDetailId;
+        }
+
         #endregion
 
         #region Enums
@@ -87,9 +132,38 @@
             Success
         }
 
+        /// <summary>
+        /// The two ends this detail ties together; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LinkEnds
+        {
+            None = 0,
+            ShipmentReceivingDistribution = 1,
+            ShipmentItemDistributionDetail = 2,
+            Both = ShipmentReceivingDistribution | ShipmentItemDistributionDetail
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells which ends have neither an id nor an object yet; None means the link is complete.
+        /// It does not check that a given id or object really exists.
+        /// </summary>
+        public LinkEnds GetMissingEnds()
+        {
+            LinkEnds missingEnds = LinkEnds.None;
+
+            if (!this.HasShipmentReceivingDistribution)
+                missingEnds |= LinkEnds.ShipmentReceivingDistribution;
+
+            if (!this.HasShipmentItemDistributionDetail)
+                missingEnds |= LinkEnds.ShipmentItemDistributionDetail;
+
+            return missingEnds;
+        }
 
         /// <summary>
         /// Hides the base Update; EnumMap.ByName maps the entity's result into this class's
